The list of tests that can be chosen for a segment comes from one static hook, GetCpts, that every ConePenetrationTestPerSegment shares. A dialog that wants a shorter or cheaper list for its own rows can only replace the hook for the whole program. Let a single instance carry its own source of choices through a settable CptsSource property, taking the same kind of function as GetCpts. When it is unset or returns null, the shared hook decides as today; an empty result offers nothing. The source must not be saved or shown in property views. Setting Xlocal still skips validation.

The choice list has exactly one origin today. GetCptsDomain invokes the static GetCpts with the current instance and turns the result into a list, or returns null when no hook is assigned. The hook does receive the instance, so it can vary its answer, but there is only one hook for the whole process. Any part of the program that wants different choices for a handful of instances has to swap the function for everybody and remember to put it back.

The comment in the Xlocal setter shows why this matters. It says that full validation includes a call to GetCpts, and that this makes the dialog for assigning tests to segments recalculate the domain of all tests, which can take a long time. The setter avoids that by raising the change events itself. That dialog is the sort of caller that probably knows a smaller set of candidates already, yet it has no way to say so for its own rows.

I want an instance property, CptsSource, with the same delegate type as GetCpts. Using the same type means one function can be handed to many rows and still tell them apart by its argument, and a source can call GetCpts itself and filter what comes back. A plain list property would be simpler to fill, but it would go stale as soon as a segment or position changed, whereas a function is asked again each time the list is needed.

The alternative the code itself suggests is to make the static hook smarter, with a lookup from instance to function inside whatever is assigned to it. That keeps this class untouched but moves the bookkeeping to the assigner, and the table would hold on to instances after they are gone. Keeping the source on the instance gives it the right lifetime for free.

Precedence needs to be exact. The instance's source goes first. If it returns a sequence, that sequence is the answer, even when it is empty, because offering nothing is a legitimate choice. If it is unset or returns null, the shared hook is consulted by the same expression as now, so the null result without a hook and the fresh list on every call both survive. Suppose GetCpts yields tests A, B and C. Today every instance gets those three. With a CptsSource that yields only B, that instance gets a list of one and its neighbours still get three; with a source that returns null it gets three; with an empty source it gets a list with a count of zero.

The property must stay out of saved data. XmlSerializer cannot handle a public read-write property of a delegate type, so without XmlIgnore the whole class would stop serializing. Browsable(false) keeps it out of property views, matching the attributes on the static hook. If some code copies these objects by reflection, it will probably carry the source along; that still has to be checked, though a copy offering the same choices looks harmless.

Assigning the source raises no change event. It is not part of the model's data, and BeforeChange and AfterChange probably feed things such as undo and dirty tracking, where a swapped function has no place. The consequence is that a view which has already drawn its choices does not refresh by itself, so the documentation says that the source should be set before the list is shown.

I leave the Xlocal setter's behaviour alone. It would be tempting to use the validating path when a source is present, but then the same assignment would validate on some instances and not on others, and nothing guarantees that a given source is quick. Its comments do need mending, since they describe the validation as always ending in GetCpts and the whole test domain, which no longer holds for an instance with its own source. The project code and the database reader create these objects with initializers that know nothing of the new property, so it stays null there and they keep the shared list.

A test should pin down five cases: no source, a source with one test, an empty source, a source returning null, and two instances of which only one has a source. It should also check that the shared hook is not invoked at all when the instance's source answers, because avoiding that call is much of the point. A serialization round trip with a source assigned should succeed and come back with CptsSource null. Since GetCpts is static, each test has to restore it afterwards.

@@ -11,8 +11,8 @@
 namespace Quarovan.Geotechnics.ConePenetrationTest
 {
     /// <summary>
-    /// Couples a test to a segment at a local x position; the choice list comes from the static
-    /// GetCpts hook.
+    /// Couples a test to a segment at a local x position; the choice list comes from the instance's
+    /// own CptsSource when that gives one, and otherwise from the static GetCpts hook.
     /// </summary>
     public class ConePenetrationTestPerSegment : IDomain
     {
@@ -26,11 +26,34 @@
         /// This will be used to decide which <see cref="ConePenetrationTestData"/> instances will be visible in the 
         /// datagrid and property window. Imagine a <see cref="ConePenetrationTestData"/> instance that lies past the end 
         /// of the next soil layer. (Is overhanging)
+        /// This hook is shared by all instances; an instance with a <see cref="CptsSource"/> of its own 
+        /// only falls back to it when that source returns null.
         /// </remarks>
         /// <returns> A list of <see cref="ConePenetrationTestData"/></returns>
         [XmlIgnore]
         [Browsable(false)]
         public static Func<ConePenetrationTestPerSegment,IEnumerable<ConePenetrationTestData>> GetCpts { get; set; }
+
+        /// <summary>
+        /// Get or set the function that supplies the choice list for this instance only.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Meant for callers that need a shorter or cheaper list for some instances, such as the rows 
+        /// of a dialog, without replacing <see cref="GetCpts"/> for the whole program.
+        /// </para>
+        /// <para>
+        /// The function is called with this instance each time the list is needed. An empty result 
+        /// offers no tests at all; a null result leaves the choice to <see cref="GetCpts"/>.
+        /// </para>
+        /// <para>
+        /// The source is not part of the data: it is not serialized and setting it raises no change 
+        /// events. Set it before the list is shown.
+        /// </para>
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Func<ConePenetrationTestPerSegment,IEnumerable<ConePenetrationTestData>> CptsSource { get; set; }
 
         public ConePenetrationTestData ConePenetrationTestData
         {
@@ -39,7 +62,7 @@
         }
         /// <summary>
         /// Setting Xlocal raises change events but skips the validation that would rebuild the
-        /// whole test domain.
+        /// choice list, whichever source that list comes from.
         /// </summary>
         public double Xlocal 
         {
@@ -48,8 +71,10 @@
             {
                 //Preferably we would just call "this.SetAndNotify2" here to prevent repeating ourselves code-wise,
                 //but the "SetAndNotify"-variants go through "EventPublisherHelper.OnAfterSet()" which performs
-                //full validation of the instance, which includes a call to "GetCpts()". This will cause the dialog for
-                //assigning CPTs to segments to recalculate the entire domain of all CPTs, which can take a long time.
+                //full validation of the instance, which includes building the choice list. Unless "CptsSource" supplies
+                //that list, this is a call to "GetCpts()", which will cause the dialog for assigning CPTs to segments to
+                //recalculate the entire domain of all CPTs, which can take a long time. Validation is skipped for
+                //instances with a "CptsSource" as well, so that setting Xlocal behaves the same for every instance.
                 DataEventPublisher.BeforeChange(this, x => x.Xlocal);
                 xlocal = value;
                 DataEventPublisher.AfterChange(this, x => x.Xlocal);
@@ -66,6 +91,14 @@
 
         private ICollection GetCptsDomain()
         {
+            // The instance's own source goes first. An empty result is a valid answer; only null
+            // leaves the choice to the shared hook.
+            var ownCpts = CptsSource?.Invoke(this);
+            if (ownCpts != null)
+            {
+                return ownCpts.ToList();
+            }
+
             // Returns null when no GetCpts hook is assigned; otherwise a fresh list is built on
             // every call.
             return GetCpts?.Invoke(this).ToList();
